The rainbow wave generator only works for strips of exactly twelve LEDs. The count is fixed in the hue spacing, in the frame buffer size, and in every loop that reads the colours. So it cannot drive shorter or longer strips, even though the wave itself works at any length. Please let callers choose how many LEDs the wave is built for, with the colours still spread evenly around the wheel. Existing callers that pass no count must get exactly today's twelve-LED, 36-byte frames. Callers should also be able to ask how many LEDs the object is set up for.

Today `Init_Data` builds a list of `HSLObject`s in a `while (idx < 12)` loop. Each object gets a `start_hue` that begins at 0 and grows by 30 after each one, so the hues run from 0 to 330. The frame buffer is declared as `new byte[36]` and the list is created with capacity 12. `GetWaveData` copies three bytes per LED in a `for` loop bounded by 12. `GetWaveData1` copies forwards over `j < 12`, or backwards from `j = 11`. The doc comment on `GetColorArray` states that `color_count` must not exceed 12. The number twelve, and its 30-degree spacing, therefore appears in about six places that all have to agree. Nothing ties them together except the programmer's care.

That is the real limit. The wave logic itself does not depend on the LED count: each LED gets a starting hue, and each frame advances every hue by `wStep`. Only the constants tie it to twelve. A strip of eight or twenty LEDs cannot use this class without copying it and changing every literal. A mistake in one of those copies, for example a buffer of 36 bytes with a loop to 20, would throw in `Array.Copy`.

I want the count to be a value held by the object. It defaults to twelve, and an extra `Init_Data` overload lets callers set it. A public `DefaultLedCount` constant of 12 replaces the literal in the field initialisers, so `ary` starts as `new byte[DefaultLedCount * 3]` and the list capacity uses the same constant. A private `iLedCount` field holds the current count and starts at the default. A read-only `LedCount` property exposes it, so a caller can ask how long a frame will be.

For the API I choose an overload over an optional parameter. Adding `int ledCount = 12` to the existing signature would change the method's binary signature. It would also give a different shape to anything bound to the four-argument form. Instead, the existing four-argument `Init_Data` becomes a one-line call to the new five-argument form, passing `DefaultLedCount`. The monitor code calls `Init_Data(0, _Brightness, 0, cal)` and then `GetWaveData()`. That call still binds to the four-argument method and still gets a 36-byte array.

The hue spacing changes from a running `start_hue += 30` to `start_hue = idx * 360 / ledCount`, computed after `idx++`. The first hue stays 0 because `start_hue` is still initialised to 0. For twelve LEDs this is exactly 30 times `idx`, so the sequence 0, 30, …, 330 is unchanged, and every `HSLObject` receives the same arguments as before. For seven LEDs the integer division gives 0, 51, 102, 154, 205, 257, 308. That is an even spread with truncation, which is all the integer hue that `Init_Obj` takes can express. Doing the multiplication before the division avoids the drift a fixed truncated step would cause: a step of 360 / 7 = 51 would end at 306 and bunch the wrap-around.

The buffer must match the count. I reallocate `ary` only when `ary.Length != ledCount * 3`. Reinitialising with the same count keeps the same array object, which preserves today's behaviour: one shared buffer that each read overwrites. When the count changes, arrays returned earlier keep their old length and stop being overwritten, because they are no longer the shared buffer. I say this in the buffer's doc comment, which currently promises a fixed 36-byte buffer of 12 groups. That comment must change to describe `LedCount` groups, mention 36 bytes for the default, and note when the buffer is replaced.

`iLedCount` is set in `Init_Data` right after the buffer is sized. Then `GetWaveData` loops `i < iLedCount`, and `GetWaveData1` uses `j < iLedCount` forwards and starts at `iLedCount - 1` backwards. The reverse branch of `GetWaveData` already calls `Array.Reverse(ary)` on the whole buffer, so it reverses every group for any length without change. Its comment, though, says it reverses "all 36 bytes", which would become false, so it should speak of `LedCount * 3` bytes. The difference it describes between the two methods still holds. `GetWaveData` reverses the byte order inside each group, while `GetWaveData1` only reorders the groups.

Bounds need a decision. A count of zero or less would give an empty or negative-size buffer. A very large count would overflow `ledCount * 3` and `idx * 360`. Above 360 LEDs, neighbouring start hues would also repeat. So I accept 1 through a public `MaxLedCount` of 360, which keeps neighbouring LEDs at least one degree apart. Anything else throws `ArgumentOutOfRangeException` naming `ledCount`. I check before touching `iDirect`, `wStep`, the list or the buffer, so a rejected call leaves the object as it was. Clamping silently, as `Init_Obj` does for brightness, would hide a caller bug that changes the frame length, and a caller sizing a transfer from that length would then be wrong. The four-argument form always passes 12, so it can never throw.

Some edge cases need checking. With one LED, `start_hue` is 0 and the loop runs once, giving a 3-byte frame. `GetWaveData1` backwards starts at `j = 0` and copies it once. `Array.Reverse` on three bytes swaps the first and last byte, which is the same per-group reversal twelve LEDs already get. Before any `Init_Data` call, `iLedCount` is 12 and the list is empty. Reads still fail on the list indexer exactly as the file header warns, so that documented behaviour stays.

`GetColorArray` already loops only to the caller's `color_count` and reads `lstWavColor[i]`. Its precondition is therefore really "no more than the number of LEDs built". Only its doc comment needs to say `LedCount` instead of 12; the code stays. Its reversal of the whole `cArray` when `iDirect == 1` is also unaffected.

The header comment describes twelve HSLObjects 30 degrees apart from 0 to 330. It should now describe one object per LED, twelve by default, spaced by `idx * 360 / count`, and keep the 0-to-330 example for twelve. The rest of that comment, about shared brightness, the speed step and the required first call, stays true.

Two worked examples show the difference. Take `Init_Data(5, 2, 0, cal)` today: `wStep` is 3, twelve objects get hues 0 to 330, and `GetWaveData()` returns a 36-byte array. Under the new code the four-argument call forwards with 12, and the result is identical. Now take `Init_Data(5, 2, 1, cal, 8)`, which has no equivalent today. It gives hues 0, 45, 90, …, 315 and a 24-byte buffer. `GetWaveData1()` returns the eight groups in reverse LED order with each group's bytes intact, while `GetWaveData()` reverses all 24 bytes. A later `Init_Data(5, 2, 1, cal)` returns to 12 LEDs and a fresh 36-byte buffer.

A test should pin down several things. The default path must still produce 36 bytes and the same bytes as before. `LedCount` must report 12 after the four-argument call and the chosen value after the five-argument call. Frames from `GetWaveData` and `GetWaveData1` must be `3 * ledCount` long, for example 24 for eight LEDs and 3 for one LED. Zero, a negative count and 361 must throw `ArgumentOutOfRangeException`, and a throw must leave an earlier configuration readable with its old length. Reinitialising with the same count must keep returning the same array instance, since callers may rely on the shared buffer.

@@ -1,8 +1,10 @@
 /*
- * Generates rainbow wave frames for 12 LEDs. Init_Data creates twelve HSLObjects with start hues
- * 30 degrees apart, from 0 to 330. They share one brightness level and a hue step taken from the
- * speed level. Each frame read advances every object by that step, so the pattern moves along the
- * strip. Init_Data must run before any read, or the empty list makes the indexer throw.
+ * Generates rainbow wave frames for a strip of LEDs, 12 by default. Init_Data creates one
+ * HSLObject per LED with start hues spread evenly over the colour wheel, idx * 360 / count, which
+ * for 12 LEDs gives 0 to 330 in 30-degree steps. They share one brightness level and a hue step
+ * taken from the speed level. Each frame read advances every object by that step, so the pattern
+ * moves along the strip. Init_Data must run before any read, or the empty list makes the indexer
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 {
     public class WaveObject
     {
+        /// <summary>Number of LEDs used when Init_Data is called without a count.</summary>
+        public const int DefaultLedCount = 12;
+
+        /// <summary>Largest strip length, so neighbouring start hues stay at least 1 degree apart.</summary>
+        public const int MaxLedCount = 360;
+
         /// <summary>
-        /// One 36-byte buffer of 12 three-byte groups, shared and returned by both wave methods.
-        /// Each call overwrites the array the previous call returned.
+        /// One buffer of LedCount three-byte groups (36 bytes for the default 12), shared and
+        /// returned by both wave methods. Each call overwrites the array the previous call returned.
+        /// Init_Data replaces the buffer only when the LED count changes.
         /// </summary>
-        byte[] ary = new byte[36];
-        List<HSLObject> lstWavColor = new List<HSLObject>(12);
+        byte[] ary = new byte[DefaultLedCount * 3];
+        List<HSLObject> lstWavColor = new List<HSLObject>(DefaultLedCount);
+        int iLedCount = DefaultLedCount;
+
+        /// <summary>Number of LEDs the frames are built for, as set by the last Init_Data.</summary>
+        public int LedCount
+        {
+            get { return iLedCount; }
+        }
        
         public int iDirect
         {
@@ -35,6 +51,20 @@
        
         public void Init_Data(int Brightness_Lv, int sp_lv, int Direction, RGBCalibration _rgbCal)
         {
+            Init_Data(Brightness_Lv, sp_lv, Direction, _rgbCal, DefaultLedCount);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, for a strip of ledCount LEDs. ledCount must be from 1
+        /// to MaxLedCount; any other value throws before the object is changed.
+        /// </summary>
+        public void Init_Data(int Brightness_Lv, int sp_lv, int Direction, RGBCalibration _rgbCal, int ledCount)
+        {
+            if (ledCount < 1 || ledCount > MaxLedCount)
+            {
+                throw new ArgumentOutOfRangeException("ledCount", ledCount, "LED count must be from 1 to " + MaxLedCount + ".");
+            }
+
             iDirect = Direction;
             // Levels 0-1 give step 1, 2-3 give 3, and 4-5 give 5. Any other level leaves wStep as
             // it was, which is 0 on a new object.
@@ -58,9 +88,14 @@
             {
                 lstWavColor.Clear();
             }
+            if (ary.Length != ledCount * 3)
+            {
+                ary = new byte[ledCount * 3];
+            }
+            iLedCount = ledCount;
             int idx = 0;
-            int start_hue = 0;           
-            while (idx < 12)
+            int start_hue = 0;
+            while (idx < ledCount)
             {
                 HSLObject hslObj = new HSLObject();
                 // A negative Brightness_Lv becomes a large uint here, which Init_Obj clamps to
@@ -68,18 +103,18 @@
                 hslObj.Init_Obj(start_hue, (uint)Brightness_Lv, wStep, _rgbCal);
                 lstWavColor.Add(hslObj);
                 idx++;
-                start_hue += 30;
+                start_hue = idx * 360 / ledCount;
             }
         }
 
         public byte[] GetWaveData()
         {
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < iLedCount; i++)
             {
                 Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, i * 3, 3);
             }
 
-            // Any nonzero iDirect reverses all 36 bytes, which flips the LED order and also the
+            // Any nonzero iDirect reverses all LedCount * 3 bytes, which flips the LED order and also the
             // byte order inside each group. GetWaveData1 flips only the LED order and keeps each
             // group's byte order.
             if (iDirect != 0)
@@ -95,15 +130,15 @@
             if (iDirect == 0)       //計算色碼
             {
                 
-                for (j = 0; j < 12; j++)
+                for (j = 0; j < iLedCount; j++)
                 {
                     Array.Copy(lstWavColor[j].GetColorArray(), 0, ary, j * 3, 3);
                 }
             }
             else    //for backword
             {
-                j = 11;
-                for(int i = 0; i < 12; i++)
+                j = iLedCount - 1;
+                for(int i = 0; i < iLedCount; i++)
                 {
                     Array.Copy(lstWavColor[j].GetColorArray(), 0, ary, i * 3, 3);
                     j--;
@@ -114,7 +149,7 @@
         }
 
         /// <summary>
-        /// cArray must hold at least color_count entries, and color_count must not exceed 12.
+        /// cArray must hold at least color_count entries, and color_count must not exceed LedCount.
         /// GetColor(false) applies no blue adjustment and no calibrated order. When iDirect is 1,
         /// the whole cArray is reversed, including entries past color_count.
         /// </summary>
